Removing several layers from the layer panel's multi-selection menu cleans up less than removing one layer. The manager can keep a removed layer as its current or new-object layer, and running loaders are not cancelled. If a selected layer sits below another selected layer, it is removed a second time, and the first error leaves the remaining layers in place. Both remove commands should clean up alike, handle each branch once, and carry on past a failure, reporting all errors together. Showing or hiding a selection should refresh each affected layer's source only once.

I start with the two remove commands, because they do the same job with different care. The single-layer command takes the layer out of its ParentSet and clears _Manager.NewObjectlayer and _Manager.CurrentLayer if either one is the layer or a descendant. It then cancels the loaders of the whole branch and disposes the layer. The multi-selection command only calls ParentSet.Remove and Dispose for each layer in layersToRemove.

The consequence is easy to follow. Suppose layer A is _Manager.CurrentLayer, and the user selects A and B and removes them. Under the present lines both layers are disposed, but nothing in that handler resets CurrentLayer, so unless LayerSet.Remove does so itself, the manager still points at the disposed A. If A is also still loading, its loader keeps running for a layer that no longer belongs to the map. Removing A alone through the single command has neither problem.

The cause is that the cleanup sits inline in one handler. I could copy the same loops into the other handler, but two copies of this sequence are exactly how the commands drifted apart. I prefer one private method, RemoveAndReleaseLayer, that both handlers call. The confirmations, the read-only check and the wording of the messages stay in the handlers, since the confirmations and the error wording really do differ between the two commands.

Inside the shared method I keep the order that the single command uses today: leave the parent set, clear the manager references, cancel the loaders, dispose. The branch, meaning the layer plus layer.Children.ItemsPlusDescendents, goes into a list once, and both the reference check and the cancelling run over that list. This replaces two nearly identical search loops, and the references end up in the same state as before.

The two handlers also differ over a null ParentSet. The multi-selection command tests for it and the single command does not. The shared method keeps the test, because dropping it could break a removal that works now. For the single command this only means that a layer without a parent set is released, instead of ending in an error message about a null reference.

Nested selections need more thought. Say group G contains C and both are selected. Today layersToRemove holds G and C, so G is removed and disposed, and then C is taken out of the Children of an already disposed parent and disposed as well. With the full cleanup in place this would also cancel C's loader twice. Releasing G already covers its descendants, so C should not be processed separately.

ExcludeNestedLayers handles this by gathering the descendants of every layer in the list and keeping only the layers that are not among them. For G and C it returns just G, and for two unrelated layers it returns both. I considered walking up through Ascendents, which the isolate command uses, but I would then depend on whether that sequence includes the layer itself. ItemsPlusDescendents on Children is already how the single command finds everything below a layer.

The filter has to run on the removable layers, not on the raw selection. If G is a system layer, it is skipped, and a selected C below it must still be removed. Because system layers leave the list first, G never counts as an ancestor and C survives the filter. The unsaved-changes question is still asked over the whole removable list, before nesting is considered, so the second prompt appears in the same situations as now.

Next is error handling in the batch. The try currently wraps the whole loop, so if A, B and C are selected and B throws, A is gone, C stays, and the user sees one message. I move the try inside the loop and collect the messages, so A and C are both removed and B's error is shown afterwards. With a single failure the text is identical to today's, "Error removing layers: " plus the exception message. With several failures, the messages follow one another on separate lines.

A failure may still leave one layer half done, for example out of its set but not disposed, if something after Remove throws. That is also true of the single command today, and I do not try to roll back, because putting a layer back after a partial release would be a much riskier promise. What matters is that one bad layer no longer decides the fate of the others.

The show and hide commands belong to the same cleanup of selection handling. They are two copies of one routine with a different boolean, and they have drifted too: the show command copies the selection before changing visibility, while the hide command loops over the live tlMain.Selection. Both also add theme.Layer once for every theme item. With three selected theme items of one layer, changedLayers has three entries and RefreshSource runs three times.

I fold both into SetSelectedItemsVisible, which takes the boolean. It collects layers and theme items into separate lists before it changes anything, sets Visible, and then refreshes the distinct owning layers, so the three theme items above cause one RefreshSource call. FireFilteredChanged still fires only when a theme item was involved, and SetAllChecks still comes last. Layers are now set before theme items instead of in selection order. Each assignment touches only its own item, so the end state should be the same, though it is worth checking that the Visible setters have no side effects on each other.

Collecting typed items from the selection now happens in one generic helper, CollectSelectedItems, and the reload command can use it as well. It already builds a list of layers before calling ClearData, so its behaviour does not change; it only loses its own copy of the loop. I leave its confirmation and the refresh at the end alone, including the fact that the refresh happens even with an empty selection.

Tests should pin down the removal first, and the existing tests already create a ucLayerSet docked to fill, so a panel can probably be driven directly. The confirmation boxes make the click handlers awkward to test, so the shared method is the more practical target. One case should remove a group whose child is CurrentLayer and expect CurrentLayer to be null, with a second case for NewObjectlayer. The nesting filter needs G with C, two unrelated layers, and a selected C under a skipped system G. For visibility, three theme items on one layer should produce one source refresh and one filtered-changed event.

@@ -5,7 +5,8 @@
  * or RefreshDataSource, so that the map and the tree both show the change. Drag and drop turns a
  * tree position into an index in a LayerSet, whose order runs opposite to the tree. Editor events
  * fill the shared repository combo boxes when an editor opens and write the chosen value back to
- * the layer when it changes.
+ * the layer when it changes. Removing one layer and removing a selection share one routine, so
+ * both leave the manager and the loaders in the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -140,43 +141,7 @@
 					if (MessageBox.Show("This layer has unsaved changes, are you sure you want to remove this layer without saving the changes?", "", MessageBoxButtons.YesNoCancel) != DialogResult.Yes)
 						return;
 				}
-				// The layer leaves its parent set first. Then any manager reference to it or to
-				// one of its descendants is cleared, loaders are cancelled, and the layer is
-				// disposed.
-				layer.ParentSet.Remove(layer, true);
-				// NewObjectlayer is cleared if it is the removed layer itself or any descendant.
-				// The loop stops at the first match.
-				if (layer == _Manager.NewObjectlayer)
-					_Manager.NewObjectlayer = null;
-				else
-				foreach (Layer child in layer.Children.ItemsPlusDescendents)
-				{
-					if (child==_Manager.NewObjectlayer)
-					{
-					_Manager.NewObjectlayer = null;
-					break;
-					}
-				}
-
-				if (layer == _Manager.CurrentLayer)
-					_Manager.CurrentLayer = null;
-				else
-				foreach (Layer child in layer.Children.ItemsPlusDescendents)
-				{
-					if (child == _Manager.CurrentLayer)
-					{
-						_Manager.CurrentLayer = null;
-						break;
-					}
-				}
-                // Both the layer's own loader and every descendant's loader are cancelled before
-                // Dispose. The null-conditional skips layers that have no loader.
-                layer.Loader?.Cancel();
-                foreach (var childLayer in layer.Children.ItemsPlusDescendents)
-                {
-                    childLayer.Loader?.Cancel();
-                }
-                layer.Dispose();
+				RemoveAndReleaseLayer(layer);
                 _Manager.RefreshScenes();
             }
 			catch (Exception ex)
@@ -184,6 +149,49 @@
 				MessageBox.Show("Error removing layer: " + ex.Message);
 			}
 		}
+		/// <summary>
+		/// Takes the layer out of its parent set, clears any manager reference to it or to one of
+		/// its descendants, cancels their loaders and disposes the layer, in that order. Exceptions
+		/// are left to the caller.
+		/// </summary>
+		private void RemoveAndReleaseLayer(Layer layer)
+		{
+			if (layer.ParentSet != null)
+				layer.ParentSet.Remove(layer, true);
+
+			var branch = new List<Layer> { layer };
+			foreach (Layer child in layer.Children.ItemsPlusDescendents)
+				branch.Add(child);
+
+			foreach (Layer item in branch)
+			{
+				if (item == _Manager.NewObjectlayer)
+					_Manager.NewObjectlayer = null;
+				if (item == _Manager.CurrentLayer)
+					_Manager.CurrentLayer = null;
+			}
+			// Every loader in the branch is cancelled before Dispose. The null-conditional skips
+			// layers that have no loader.
+			foreach (Layer item in branch)
+				item.Loader?.Cancel();
+			layer.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the layers that do not sit below another layer of the same list, in their
+		/// original order. Releasing these also covers the nested ones.
+		/// </summary>
+		private static List<Layer> ExcludeNestedLayers(List<Layer> layers)
+		{
+			var nested = new HashSet<Layer>();
+			foreach (Layer layer in layers)
+			{
+				foreach (Layer child in layer.Children.ItemsPlusDescendents)
+					nested.Add(child);
+			}
+			return layers.Where(l => !nested.Contains(l)).ToList();
+		}
+
 		/// <summary>
 		/// Zooms the focused scene to the manager's selected layers, or else to the manager's
 		/// current layer. Nothing happens when no scene has focus.
@@ -892,46 +900,54 @@
 		}
 
 		/// <summary>
+		/// Returns the items of type T behind the selected tree nodes, in selection order. The list
+		/// is a copy, so callers may change the tree while they loop over it.
+		/// </summary>
+		private List<T> CollectSelectedItems<T>() where T : class
+		{
+			var items = new List<T>();
+			foreach (TreeListNode node in tlMain.Selection)
+			{
+				T item = node.GetValue(tlcItem) as T;
+				if (item != null)
+					items.Add(item);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Shows or hides every selected layer and theme item. A layer is refreshed once, however
+		/// many of its theme items are selected.
+		/// </summary>
+		private void SetSelectedItemsVisible(bool visible)
+		{
+			if (tlMain.Selection.Count == 0)
+				return;
+			// Both lists are complete before any visibility changes.
+			List<Layer> layers = CollectSelectedItems<Layer>();
+			List<LayerThemeItem> themeItems = CollectSelectedItems<LayerThemeItem>();
+			foreach (Layer layer in layers)
+				layer.Visible = visible;
+			foreach (LayerThemeItem themeItem in themeItems)
+				themeItem.Visible = visible;
+
+			List<Layer> changedLayers = themeItems.Select(item => item.Layer).Distinct().ToList();
+			foreach (Layer layer in changedLayers)
+				layer.RefreshSource();
+			_Manager.RefreshScenes();
+			if (changedLayers.Count > 0)
+				_Manager.FireFilteredChanged();
+			SetAllChecks();
+		}
+
+		/// <summary>
 		/// Shows every selected layer and theme item. Each layer that owns a changed theme item has
 		/// its source refreshed, and the filtered-changed event fires only when a theme item was
 		/// involved. SetAllChecks then brings the tree's check boxes in line.
 		/// </summary>
 		private void checkAllToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (tlMain.Selection.Count > 0)
-            {
-                var changedLayers = new List<Layer>();
-                // Works on a copy of the selection, so the loop does not run over the live
-                // collection while visibility changes.
-                List<TreeListNode> selectedNodes = new List<TreeListNode>(tlMain.Selection.Cast<TreeListNode>());
-				foreach (TreeListNode node in selectedNodes)
-				{
-					Layer layer = node.GetValue(tlcItem) as Layer;
-					if (layer != null)
-					{
-						layer.Visible = true;
-					}
-					else
-					{
-						LayerThemeItem theme = node.GetValue(tlcItem) as LayerThemeItem;
-						if (theme != null)
-						{
-							theme.Visible = true;
-                            // A layer is added once for each of its selected theme items, so its
-                            // RefreshSource can run more than once.
-                            changedLayers.Add(theme.Layer);
-                        }
-					}
-				}
-                foreach(var layer in changedLayers)
-                {
-                    layer.RefreshSource();
-                }
-				_Manager.RefreshScenes();
-				if (changedLayers.Count > 0)
-					_Manager.FireFilteredChanged();
-				SetAllChecks();
-			}
+			SetSelectedItemsVisible(true);
 		}
 
 		/// <summary>
@@ -940,39 +956,14 @@
 		/// </summary>
 		private void uncheckAllToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (tlMain.Selection.Count > 0)
-			{
-                var changedLayers = new List<Layer>();
- 				foreach (TreeListNode node in tlMain.Selection)
-				{
-					Layer layer = node.GetValue(tlcItem) as Layer;
-					if (layer != null)
-						layer.Visible = false;
-					else
-					{
-						LayerThemeItem theme = node.GetValue(tlcItem) as LayerThemeItem;
-						if (theme != null)
-						{
-							theme.Visible = false;
-							changedLayers.Add(theme.Layer);
-						}
-					}
-				}
-                foreach (var layer in changedLayers)
-                {
-                    layer.RefreshSource();
-                }
-                _Manager.RefreshScenes();
-                if (changedLayers.Count > 0)
-                    _Manager.FireFilteredChanged();
-				SetAllChecks();
-			}
+			SetSelectedItemsVisible(false);
 		}
 
 		/// <summary>
 		/// Removes every selected layer except system layers; other node types are skipped without
 		/// notice. The first prompt confirms the removal, and a second one appears only if some
-		/// top-level layer has unsaved changes.
+		/// top-level layer has unsaved changes. A selected layer below another removed layer goes
+		/// with it.
 		/// </summary>
 		private void removeAllToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -985,35 +976,28 @@
 			{
 				if (MessageBox.Show("Are you sure you want to remove all selected layers?", "", MessageBoxButtons.YesNoCancel) != DialogResult.Yes)
 					return;
-                List<Layer> layersToRemove = new List<Layer>();
-                bool hasModified = false;
-				foreach (TreeListNode node in tlMain.Selection)
-				{
-					Layer layer = node.GetValue(tlcItem) as Layer;
-					if ((layer != null) && (!layer.IsSystem))
-					{
-						if ((layer.ParentSet == _Manager.LayerSet) && layer.IsModified())
-							hasModified = true;
-						layersToRemove.Add(layer);
-					}
-				}
+				// System layers are left out before nesting is looked at, so a selected layer below
+				// a system layer is still removed.
+				List<Layer> layersToRemove = CollectSelectedItems<Layer>().Where(l => !l.IsSystem).ToList();
+				bool hasModified = layersToRemove.Any(l => (l.ParentSet == _Manager.LayerSet) && l.IsModified());
 				if (hasModified && MessageBox.Show("Some layers have unsaved changes, are you sure you want to remove them without saving the changes?", "", MessageBoxButtons.YesNoCancel) != DialogResult.Yes)
 					return;
-				// The try wraps the whole loop, so an error stops the removal of any layers still
-				// left. Scenes are refreshed either way.
-				try
-				{
-					foreach (var layer in layersToRemove)
+				// Each layer has its own try, so an error does not stop the removal of the layers
+				// still left. The errors are shown together, and scenes are refreshed either way.
+				var errors = new List<string>();
+				foreach (Layer layer in ExcludeNestedLayers(layersToRemove))
+				{
+					try
 					{
-						if (layer.ParentSet != null)
-							layer.ParentSet.Remove(layer, true);
-						layer.Dispose();
+						RemoveAndReleaseLayer(layer);
 					}
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show("Error removing layers: " + ex.Message);
-				}
+					catch (Exception ex)
+					{
+						errors.Add(ex.Message);
+					}
+				}
+				if (errors.Count > 0)
+					MessageBox.Show("Error removing layers: " + string.Join(Environment.NewLine, errors));
 				_Manager.RefreshScenes();
 			}
 		}
@@ -1031,14 +1015,7 @@
                     this, "Are you sure you want to reload all these layers. " +
                     "Any unsaved data changes will be lost?", "", MessageBoxButtons.YesNoCancel) != DialogResult.Yes)
                     return;
-                var layers = new List<Layer>();
-                foreach (TreeListNode node in tlMain.Selection)
-                {
-                    Layer layer = node.GetValue(tlcItem) as Layer;
-                    if (layer != null)
-                        layers.Add(layer);
-                }
-                foreach (Layer layer in layers)
+                foreach (Layer layer in CollectSelectedItems<Layer>())
                 {
                     layer.ClearData();
                 }
